The delivery-note dialog works out both order counts only once, while it initialises. If the order keys are assigned later, both count fields keep the old numbers, and so does the file name taken from the first one. If no keys are assigned yet, initialisation fails outright. The counts should always match the currently assigned keys, whenever they are set, with zero shown when there are none.

KliceObjednavek is a plain auto-property, and the only moment its content reaches the screen is Init, where TxtBoxPocetDL.Data and TxtBoxPocetVybranych.Data each receive KliceObjednavek.Count(). Nothing connects a later assignment to those fields. The header comment admits this by demanding that the keys be set before Init. The failure is an unpleasant one: a wrong order of calls either throws or quietly leaves a number on screen that belongs to a previous selection. JmenoSouboru returns the DL count field as text, so it inherits the stale number too.

Two sequences show it. With three keys assigned before Init and five assigned afterwards, the present lines leave both fields at 3 and JmenoSouboru at "3", although KliceObjednavek already returns the five. With the new lines the second assignment writes 5 to both fields and JmenoSouboru gives "5". If Init runs with the property still null, Count() throws ArgumentNullException today; afterwards Init completes with 0 in both fields, and assigning three keys then turns them to 3.

I want the property itself to push the counts out, because the setter is the one place every assignment passes through. Having JmenoSouboru count the keys directly would mend the file name but leave the visible fields wrong, and a separate refresh call would only replace one ordering rule with another that callers can forget. So the setter stores the value and calls a small private method that fills both fields, and Init calls the same method once both fields exist. Before Init the fields are still null, so the method returns without counting, and Init picks up the stored keys. Checking TxtBoxPocetVybranych is enough, since it is created after TxtBoxPocetDL.

Null needs a defined meaning now that Init may run before any keys arrive. I treat it as no orders, hence 0, and the same applies when null is assigned later: the fields drop to 0 rather than keep the previous selection. Data keeps holding an integer, as the existing comment says. A lazy sequence is counted once per refresh instead of twice in Init, so the two fields cannot disagree. The price is that an assignment after Init enumerates the sequence right there, and an exception from a faulty sequence surfaces in the setter. Items added to a list that is already assigned still do not show until the property is assigned again. The header states the old rule and the summary on the property says a lazy sequence is evaluated twice during Init, so they have to change with the code.

Tests should pin down three orders: keys before Init, keys replaced after Init, and Init with no keys followed by an assignment. Each should check both fields and JmenoSouboru, and one should assign null after a non-empty selection and expect 0. I still have to check that the framework repaints a text field when Data is set on a form that is already open; it probably does, but the code here does not prove it.

@@ -1,7 +1,7 @@
 /*
  * Shows how many order keys the caller passed in, in two read-only-style text fields, along with a
- * protocol memo and a button. KliceObjednavek must be set before Init, because Init calls Count()
- * on it. JmenoSouboru returns the DL count field as text.
+ * protocol memo and a button. KliceObjednavek may be set before or after Init; while it is null,
+ * both fields show 0. JmenoSouboru returns the DL count field as text.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -18,10 +18,30 @@
         private AXMemoDataField MemoDataFieldProtokol;
         private AXTextDataField TxtBoxPocetVybranych;
         /// <summary>
-        /// Count() enumerates the sequence once for each call, so a lazy sequence is evaluated
-        /// twice during Init.
+        /// May be assigned before or after Init, and again later. A lazy sequence is evaluated once
+        /// in Init and once for each assignment after it.
         /// </summary>
-        public IEnumerable<object> KliceObjednavek { get; internal set; }
+        public IEnumerable<object> KliceObjednavek
+        {
+            get { return kliceObjednavek; }
+            internal set
+            {
+                kliceObjednavek = value;
+                ZobrazPocty();
+            }
+        }
+        private IEnumerable<object> kliceObjednavek;
+
+        private void ZobrazPocty()
+        {
+            // Before Init there are no fields to fill; Init calls this method itself.
+            if (TxtBoxPocetVybranych == null)
+                return;
+            // Data holds the integer count, not a string. JmenoSouboru formats it when it is read.
+            int pocet = kliceObjednavek == null ? 0 : kliceObjednavek.Count();
+            TxtBoxPocetDL.Data = pocet;
+            TxtBoxPocetVybranych.Data = pocet;
+        }
 
         public DialogVybaveniObjednavekDL(AXFormTask task = null)
             : base(task)
@@ -43,12 +63,10 @@
             Add(MemoDataFieldProtokol);
             TxtBoxPocetDL = new AXTextDataField(this, "TxtBoxPocetDL");
             this.TxtBoxPocetDL.Caption = "Vybráno DL";
-            // Data holds the integer count, not a string. JmenoSouboru formats it when it is read.
-            this.TxtBoxPocetDL.Data = KliceObjednavek.Count();
             this.Add(this.TxtBoxPocetDL);
             TxtBoxPocetVybranych = new AXTextDataField(this, "TxtBoxPocetVybranych");
             TxtBoxPocetVybranych.CaptionBase = "Počet označených objednávek";
-            TxtBoxPocetVybranych.Data = KliceObjednavek.Count();
+            ZobrazPocty();
             Add(TxtBoxPocetVybranych);
 
         }
